The humanoid mapper can give one transform to several human bones. In the skeleton path the candidate name lists share entries, so two bones can both match the same transform. The manual VRM path copies whatever the model reports. Avatar building then passes that mapping on unchecked. It also does not check bones that lie outside the chosen root, or bones whose name is shared by another transform under that root. The result is an avatar that binds the wrong transform or is silently invalid. Each mapped transform should belong to exactly one bone, and unusable bones should be skipped with a warning.

Both initializers fill boneMapping without asking whether a transform is already taken. In the skeleton path, MapBonesByName loops over HumanBodyBones. For each bone it tries the candidate names in order and takes the first transform whose cleaned name matches. The comment at the match says this outright: a transform already claimed by one bone can still be matched for another, because the candidate lists share entries. Spine and Chest probably share a table entry, and so do Chest and UpperChest. A rig whose only spine-like transform matches that shared entry then ends up with Spine and Chest pointing at the same Transform.

The manual VRM path in BuildBoneMappingManual has the same gap. Whatever vrmInstance.GetHumanBone returns is stored as is. If the model's metadata names one node for two bones, both keys hold it.

CreateHumanoidAvatar passes this along. For each entry it adds a HumanBone whose boneName is kvp.Value.name. Two bones backed by one transform therefore become two HumanBones with the same boneName. AvatarBuilder probably refuses that, and the method logs "[VRM HUMANOID] Avatar creation failed or invalid" and returns false. Nothing says which bone was at fault. Even if the build succeeded, GetBone(Spine) and GetBone(Chest) would return the same object, and anything that drives the two bones separately would rotate one transform twice.

There are two more name-based failures in the same loop. First, the skeleton array comes from BuildSkeletonBones(rootTransform, ...), where rootTransform is this GameObject when it is an ancestor of the hips and the topmost ancestor otherwise. A mapped bone is not guaranteed to sit under that root. The skeleton path maps whatever root the caller passed, and the manual path maps whatever the VrmInstance reports. The present comment only says the name "must also appear" in the skeleton array, and nothing checks it. Second, InitializeFromSkeleton keeps the last transform for a repeated name. BuildSkeletonBones still records every descendant, so two transforms called "Head" under the root, one of them probably from an accessory, give two skeleton entries with that name. A HumanBone pointing at "Head" is then ambiguous, and the binding may land on the wrong node.

The fix has to happen where the mapping is built, not only where the avatar is built. If I only filtered duplicates inside CreateHumanoidAvatar, GetBone and GetBoneMapping would still hand out the shared transform, and the 15-bone threshold in InitializeFromSkeleton would still count one transform twice. So MapBonesByName gets a HashSet<Transform> of claimed transforms. At the match it skips any claimed transform and keeps searching: first the remaining dictionary entries for the same candidate, then the next candidate. Another transform that cleans to the same name, or a later candidate, can still fill the bone. Which bone keeps a contested transform is decided by enumeration order. Enum.GetValues returns HumanBodyBones sorted by value, so Spine (7) comes before Chest (8) and Chest comes before UpperChest (54). A shared transform therefore goes to the lower bone in the chain, which is what a rig with fewer spine segments means.

BuildBoneMappingManual gets the same kind of set, with one restriction: it applies only when isUsingUniVrm is false. With the bridge active, GetBone forwards straight to the bridge and never reads boneMapping. If I filtered the map there, GetBoneMapping and GetBone would disagree for the same bone. The bridge's avatar is also only checked, never built, so duplicates in that map never reach AvatarBuilder here. The bridge path therefore stays exactly as it is. I also restructure the loop to continue on a null transform, so the claim check sits in one straight line.

For the two name problems I validate in CreateHumanoidAvatar, because only there is rootTransform known. Once the skeleton bones are collected, I count how often each name occurs in skeletonBones. Inside the human-bone loop, a mapped transform for which IsChildOf(rootTransform) is false is skipped with a warning. IsChildOf also returns true for the root itself, which is correct because the root is the first entry of the skeleton array. A transform that passes that check has its name in the array, so indexing the counts by that name is safe. A count above one means the name is ambiguous, and the bone is skipped with its own warning. I do not add a separate "same boneName twice" check. With both builders deduplicating transforms and ambiguous names rejected, two surviving HumanBones cannot share a boneName.

Skipping a bone does not rescue a build that needs it. If Head is skipped because it is ambiguous, AvatarBuilder probably produces an invalid avatar, and the existing branch still logs, keeps the invalid avatar in the field for later release, and returns false. I think that is right. Rejecting the ambiguous binding is better than silently attaching the wrong node. The warning now names the bone and the transform, so the cause is clear.

Example: a skeleton root whose spine area has a single transform X matching the entry shared by Spine and Chest. Today MapBonesByName stores Spine → X and Chest → X, and boneMapping.Count counts X twice. CreateHumanoidAvatar then emits two HumanBones with X's name and, probably, fails. With the claimed set, Spine → X is stored first. When Chest reaches X it finds it claimed, finds no other match, and stays unmapped. The count is one lower, the description has a single HumanBone for X, and Unity can treat Chest as absent, which it allows for that bone.

Example: the same rig, but with a second transform named "Head" inside a hat under the root. Today nameMap keeps the last enumerated one, the HumanBone says "Head", and the skeleton array lists "Head" twice. Afterwards, skeletonNameCounts["Head"] is 2, Head is left out with a warning naming it, and the method reports failure instead of handing back an avatar bound by chance.

There is one behaviour change callers could notice. The 15-bone threshold in InitializeFromSkeleton now counts distinct transforms. A rig that reached exactly 15 only because one transform counted twice now reports IsInitialized false. I think that is more honest, since such a rig could probably not produce a valid avatar anyway. I update the comment there and the boneMapping doc comment to say that, outside the bridge path, no transform appears under two bones. The comments at the match in MapBonesByName and above the HumanBone creation would become false, so I rewrite them as well.

The rest stays as it is. The default avatar name, the twist and stretch values, the animator setup, OnDestroy, and the early return for the bridge are unchanged. A skeleton with one transform per bone and unique names produces the same mapping and description as before, because the new checks never fire for it.

A test should build a plain skeleton under a root with the mapper and call InitializeFromSkeleton. It should assert that the values of GetBoneMapping are pairwise distinct. For the shared-entry case, the test should name the transform through the table accessor, not a literal, and check that Spine gets it and Chest does not. A second test should add a duplicate "Head" transform under the root and expect CreateHumanoidAvatar to return false. A third should cover the manual path with a VrmInstance that reports one node for two bones, and expect only the lower bone to be mapped.

@@ -27,7 +27,8 @@
         private Avatar avatar;
         /// <summary>
         /// Filled by BuildBoneMappingManual or MapBonesByName. It stays null until an initializer
-        /// runs, so GetBoneMapping returns an empty dictionary until then.
+        /// runs, so GetBoneMapping returns an empty dictionary until then. Outside the bridge path
+        /// no transform appears under more than one bone; the bone earliest in enum order keeps it.
         /// </summary>
         private Dictionary<HumanBodyBones, Transform> boneMapping;
         /// <summary>
@@ -129,8 +130,9 @@
             // and jaw are never found on this path.
             MapBonesByName(nameMap);
             
-            // At least 15 of those 22 candidate bones must match, or CreateHumanoidAvatar will
-            // refuse to build.
+            // At least 15 of those 22 candidate bones must match, each to a transform of its own,
+            // or CreateHumanoidAvatar will refuse to build. A transform shared by two candidate
+            // lists counts only once.
             IsInitialized = boneMapping.Count >= 15;
         }
 
@@ -180,6 +182,15 @@
             // Build skeleton bones from root
             BuildSkeletonBones(rootTransform, skeletonBones);
 
+            // AvatarBuilder binds each human bone by transform name, so count how often every name
+            // occurs under the root; a name seen more than once cannot point at a single transform.
+            var skeletonNameCounts = new Dictionary<string, int>();
+            foreach (var skeletonBone in skeletonBones)
+            {
+                skeletonNameCounts.TryGetValue(skeletonBone.name, out var seen);
+                skeletonNameCounts[skeletonBone.name] = seen + 1;
+            }
+
             // Build human bones from mapping
             foreach (var kvp in boneMapping)
             {
@@ -192,12 +203,29 @@
                 // null, are left out of the description.
                 if (string.IsNullOrEmpty(humanBoneName)) continue;
 
-                // Each HumanBone links a Unity bone name to a transform by its name. That name
-                // must also appear in the skeleton array collected from the root.
+                var mappedName = kvp.Value.name;
+                // A bone outside the root's hierarchy has no entry in the skeleton array, so it
+                // cannot be bound. IsChildOf also accepts the root itself.
+                if (!kvp.Value.IsChildOf(rootTransform))
+                {
+                    Debug.LogWarning($"[VRM HUMANOID] Skipping {humanBoneName}: '{mappedName}' is not under '{rootTransform.name}'");
+                    continue;
+                }
+
+                // Another transform under the root with the same name makes the binding ambiguous,
+                // so the bone is left out instead of being bound to whichever one Unity picks.
+                if (skeletonNameCounts[mappedName] > 1)
+                {
+                    Debug.LogWarning($"[VRM HUMANOID] Skipping {humanBoneName}: name '{mappedName}' occurs {skeletonNameCounts[mappedName]} times under '{rootTransform.name}'");
+                    continue;
+                }
+
+                // Each HumanBone links a Unity bone name to a transform by its name. The checks
+                // above ensure that name appears exactly once in the skeleton array.
                 humanBones.Add(new HumanBone
                 {
                     humanName = humanBoneName,
-                    boneName = kvp.Value.name,
+                    boneName = mappedName,
                     limit = new HumanLimit { useDefaultValues = true }
                 });
             }
@@ -310,6 +338,11 @@
 
         private void BuildBoneMappingManual()
         {
+            // Transforms already given to a bone. Without the bridge, GetBone answers from this
+            // map, so a transform the VrmInstance reports for more than one bone stays with the
+            // bone earliest in enum order only.
+            var claimed = new HashSet<Transform>();
+
             // Get all HumanBodyBones
             foreach (HumanBodyBones bone in Enum.GetValues(typeof(HumanBodyBones)))
             {
@@ -319,15 +352,21 @@
 
                 // The source follows isUsingUniVrm, which Initialize sets before calling this.
                 var transform = isUsingUniVrm ? univrmBridge.GetBone(bone) : vrmInstance.GetHumanBone(bone);
-                if (transform != null)
-                {
-                    boneMapping[bone] = transform;
-                }
+                if (transform == null) continue;
+
+                // With the bridge active the map mirrors the bridge's own answers, which GetBone
+                // returns unchanged, so only the manual source is deduplicated.
+                if (!isUsingUniVrm && !claimed.Add(transform)) continue;
+
+                boneMapping[bone] = transform;
             }
         }
 
         private void MapBonesByName(Dictionary<string, Transform> nameMap)
         {
+            // Transforms already given to a bone. The candidate lists share entries, and without
+            // this set two bones could both claim the same transform.
+            var claimed = new HashSet<Transform>();
             foreach (HumanBodyBones bone in Enum.GetValues(typeof(HumanBodyBones)))
             {
                 if (bone == HumanBodyBones.LastBone) continue;
@@ -339,21 +378,25 @@
                 if (possibleNames == null) continue;
 
                 bool found = false;
-                // Candidates are tried in array order and the first that matches any transform
-                // wins. For a single candidate, the winner is the first matching entry the
-                // dictionary enumerates.
+                // Candidates are tried in array order and the first that matches an unclaimed
+                // transform wins. For a single candidate, the winner is the first matching
+                // unclaimed entry the dictionary enumerates.
                 foreach (var possibleName in possibleNames)
                 {
                     // Compare against the name with its prefix removed
                     foreach (var kvp in nameMap)
                     {
+                        // A transform claimed by a bone earlier in enum order is passed over, and
+                        // the search goes on with the remaining transforms, then the next
+                        // candidate. Spine therefore keeps a transform it shares with Chest.
+                        if (claimed.Contains(kvp.Value)) continue;
+
                         // For example, "J_Bip_C_Hips" cleans to "Hips" and matches the Hips
-                        // candidate, and "hips" would match too because case is ignored. A
-                        // transform already claimed by one bone can still be matched for another,
-                        // since the candidate lists share entries.
+                        // candidate, and "hips" would match too because case is ignored.
                         if (string.Equals(CleanBoneName(kvp.Key), possibleName, StringComparison.OrdinalIgnoreCase))
                         {
                             boneMapping[bone] = kvp.Value;
+                            claimed.Add(kvp.Value);
                             found = true;
                             break;
                         }
